Fingerprint images that the program already holds in managed byte arrays cannot be given to the scanner library's bitmap, WSQ or slap segmentation calls. Those calls accept the image only as a native pointer, and the WSQ result can only be written to native memory. Every caller therefore has to allocate, copy and free unmanaged memory around a single call. Let these calls take a byte array for the image, and let WSQ encoding write its result into a byte array, including for an image still in native memory. Existing pointer-based calls must keep compiling and behaving exactly as now.

The bitmap call is already half managed. RS_SaveBitmapMem takes its image as an IntPtr but writes its output into a byte[], and the summary above it explains why that works: a byte array is blittable, so the marshaler pins it and the library writes straight into it. RS_EncodeWSQ is native on both sides, with IntPtr imageData going in and IntPtr wsqBuffer coming out. RS_Segment4 and RS_Segment4WithSize also take the source slap only as an IntPtr.

That suits an image that has just arrived from the device, but not one that the program has kept. The image helper passes something it calls unmanagedPointer to both the bitmap and the WSQ calls, which probably means it copies a managed image out to unmanaged memory first. That is an allocation, a copy and a free that must survive every error path, all to satisfy a parameter type. The cause is in these declarations, so this is where it should be solved.

The direct answer is to declare the same library functions a second time with byte[] where the buffer goes. C# lets extern methods be overloaded, and without an explicit EntryPoint the import looks up the method's own name, so both forms of RS_EncodeWSQ reach the same native function. The same Lib constant and the same bare DllImport attribute also keep the calling convention and the other defaults identical. On the native side the argument is an address either way.

I considered managed wrappers that allocate with Marshal, copy, call and free. They would make callers shorter, but the extra copy would simply move in here, and each wrapper would need its own cleanup logic in a class that holds nothing but declarations. Changing the existing parameters from IntPtr to byte[] is not possible either: the present callers pass pointers, and a freshly captured image really is a native pointer. Adding forms beside the existing ones is the compatible route.

For WSQ there are four possible pairings of image and output, and I want only two new ones. An IntPtr image with a byte[] output serves an image still in native memory whose encoded form is wanted as managed bytes. A byte[] image with a byte[] output serves a stored image. A managed image with a native output would bring back the very allocation this is meant to avoid, and I see no use for it. The wsqLength parameter stays a ref int in every form, and I make no new claim about what the library expects in it on entry; callers set it as they do for the pointer form.

Take a slap of 1600 by 1500 held in a byte[] named image, which is 2,400,000 bytes if a pixel takes one byte. Today RS_SaveBitmapMem(image, 1600, 1500, bitmap) does not compile, because a byte[] does not convert to IntPtr. The caller has to reserve 2,400,000 unmanaged bytes, copy the image there, make the call and release the block. With the new form the same expression compiles, both arrays are pinned while the call runs, and the library reads the image where it already lies. The return value is the library's own status, as before.

Now take the call the image helper makes to RS_EncodeWSQ, with unmanagedPointer as the image and out_wsq_buf_ptr as the output. Both arguments are pointers, so overload resolution has exactly one applicable candidate before and after, the original one. IntPtr and byte[] have no implicit conversion between them, so no call with typed arguments can become ambiguous or move silently to another form.

The pin lasts only until the call returns. That is right for these four functions as long as they finish with the source image before returning, and it is a reason not to spread byte[] to calls that keep a buffer. For segmentation there is one point to check against the library: the finger images come back as ref IntPtr values, and they must be allocations of their own, not addresses inside the source image. RS_FreeImageData is already used on the slap information, which suggests separately owned memory, but I would confirm it for the finger images too.

Length is the other edge. The library receives an address and never the array's Length, so an array shorter than the image makes it read past the end, just as a short native block does today. I don't want to put a width times height check in these declarations, since nothing here states the pixel depth, so the comments say plainly that the array must hold the whole image and that the output array must be large enough. A null array is marshaled as a null pointer, the same thing IntPtr.Zero gives now.

The opening comment says that captured images travel as native IntPtr buffers, which would no longer be the full story, so it has to mention the managed forms. The class comment is the right home for the rules shared by all of them: same function, same values, pinned for the call only, and nothing to release for the array itself. The segmentation outputs remain native, and their comments should say so, because a caller who passes an array might otherwise assume there is nothing left to free.

A useful test needs no scanner, only a small stand-in library exporting these names. It should pass the same bytes through the pointer form and the array form and assert that the native side sees equal content, width and height. For WSQ it should also check that bytes written by the native side appear in the managed output array and that wsqLength comes back changed. For both segmentation calls it should check that numOfFingers and the image pointers arrive in the right slots, since a swapped parameter in a long signature would still compile.

@@ -2,7 +2,9 @@
  * Declares the P/Invoke signatures for the RealScan scanner library and the enum values passed to
  * it. RS_InitSDK reports how many devices exist. RS_InitDevice turns an index below that count
  * into the handle the device calls take, and RS_ExitDevice releases it. Captured images travel as
- * native IntPtr buffers between the capture, segmentation, bitmap and WSQ calls.
+ * native IntPtr buffers between the capture, segmentation, bitmap and WSQ calls. An image that the
+ * program holds in a managed byte array can go to the segmentation, bitmap and WSQ calls as it is,
+ * and the WSQ output can be written to a byte array too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
 
     // Entry points of the RealScan device library called by componente_suprema. Every RS_ call
     // returns 0 on success or a negative error code.
+    //
+    // Some calls have a byte[] form beside the IntPtr form. Both bind to the same library function
+    // and take the same values. The array is pinned only until the call returns, so this form is
+    // for calls that are done with the buffer by then. The array belongs to the garbage collector
+    // and needs no RS_FreeImageData; native pointers that the library hands back still do.
     public static class RealScanSDK
     {
         /// <summary>
@@ -72,10 +79,28 @@
         /// </summary>
         [DllImport(Lib)] public static extern int RS_SaveBitmapMem(IntPtr imageData, int width, int height, byte[] bitmapBuffer);
         /// <summary>
+        /// Same conversion for an image already held in managed memory. Both arrays are pinned for
+        /// the call, so the image needs no native copy. imageData must hold the whole width by
+        /// height image: the library gets its address, not its length.
+        /// </summary>
+        [DllImport(Lib)] public static extern int RS_SaveBitmapMem(byte[] imageData, int width, int height, byte[] bitmapBuffer);
+        /// <summary>
         /// The WSQ output goes to a caller-supplied native buffer. wsqLength is passed by ref, so
         /// the library can report the encoded size through it.
         /// </summary>
         [DllImport(Lib)] public static extern int RS_EncodeWSQ(IntPtr imageData, int width, int height, float ratio, IntPtr wsqBuffer, ref int wsqLength);
+        /// <summary>
+        /// Encodes a native image into a managed array. The caller allocates wsqBuffer as large as
+        /// the native buffer would have to be and sets wsqLength as for the pointer form. Only the
+        /// first wsqLength bytes are WSQ data afterwards; the array itself is not resized.
+        /// </summary>
+        [DllImport(Lib)] public static extern int RS_EncodeWSQ(IntPtr imageData, int width, int height, float ratio, byte[] wsqBuffer, ref int wsqLength);
+        /// <summary>
+        /// Encodes an image already held in managed memory into a managed array. imageData must
+        /// hold the whole width by height image, and wsqBuffer and wsqLength follow the same rules
+        /// as in the form above.
+        /// </summary>
+        [DllImport(Lib)] public static extern int RS_EncodeWSQ(byte[] imageData, int width, int height, float ratio, byte[] wsqBuffer, ref int wsqLength);
 
         /// <summary>
         /// Each of the four finger images comes back with its own width and height, and
@@ -87,6 +112,17 @@
             ref IntPtr image3, ref int width3, ref int height3, ref IntPtr image4, ref int width4, ref int height4);
 
         /// <summary>
+        /// Same split for a slap image already held in managed memory. imageData must hold the
+        /// whole width by height image. Only the source is managed: slapInfo and the four finger
+        /// images still come back as native pointers, and the caller releases them as with the
+        /// pointer form.
+        /// </summary>
+        [DllImport(Lib)]
+        public static extern int RS_Segment4(byte[] imageData, int width, int height, int slapType, ref int numOfFingers, ref IntPtr slapInfo,
+            ref IntPtr image1, ref int width1, ref int height1, ref IntPtr image2, ref int width2, ref int height2,
+            ref IntPtr image3, ref int width3, ref int height3, ref IntPtr image4, ref int width4, ref int height4);
+
+        /// <summary>
         /// Same split, but every segment has the fixed segmentWidth by segmentHeight the caller
         /// gives.
         /// </summary>
@@ -94,6 +130,15 @@
         public static extern int RS_Segment4WithSize(IntPtr imageData, int width, int height, int slapType, ref int numOfFingers, ref IntPtr slapInfo,
             ref IntPtr image1, ref IntPtr image2, ref IntPtr image3, ref IntPtr image4, int segmentWidth, int segmentHeight);
 
+        /// <summary>
+        /// Fixed-size split for a slap image already held in managed memory. imageData must hold
+        /// the whole width by height image. As above, slapInfo and the finger images stay native
+        /// and are the caller's to release.
+        /// </summary>
+        [DllImport(Lib)]
+        public static extern int RS_Segment4WithSize(byte[] imageData, int width, int height, int slapType, ref int numOfFingers, ref IntPtr slapInfo,
+            ref IntPtr image1, ref IntPtr image2, ref IntPtr image3, ref IntPtr image4, int segmentWidth, int segmentHeight);
+
         // Client area of a window; only right and bottom are read.
         [DllImport("user32.dll")] public static extern bool GetClientRect(IntPtr windowHandle, ref RSRect rect);
     }
